A failed session reconnect record carries eight launch-stage times, but the payload only answers one question about them: when the earliest one happened. Anyone looking into a failure also needs to know how far the reconnect got and how long it sat there before it failed. Today each consumer would have to work that out from the separate times.

The payload should report the furthest launch stage reached, allowing for skipped stages, and the time from that stage to the failure event, never negative. A record with no stage times must be distinguishable. The reported start time must not change.

The payload holds eight nullable stage times, from LaunchRequestTime through ValidateSessionTime, and the only thing it derives from them is GetMinStartTime. That method puts the eight values in a list, takes the minimum, and falls back to EventTime when nothing is left. It serves a start date well, but a failed reconnect raises a second question that the minimum cannot answer: at which stage the launch stopped making progress. FailureReason gives the cause as a code, not the position in the sequence.

The cause of the gap is that the sequence exists only implicitly. The list inside GetMinStartTime names the stages in order, but it is a bare list of DateTime values. Once it is built, nothing connects an entry to the stage it came from, and Min needs no such connection. To say "the launch got as far as the prepare request", the code needs a name for each stage and a defined order among them.

So I introduce a nested enum, ReconnectStage, whose numeric order is the launch order, with None at zero for a record without any stage time. A private method, GetStageTimes, pairs each stage with its property in a SortedDictionary keyed by that enum. Enumeration then follows the enum and not the order in which the initializer happens to be written, which leaves a single definition of the sequence. Nesting the enum keeps it next to the properties it describes and avoids claiming a general name in the payload namespace.

GetLastStageReached filters that dictionary to the entries with a value and takes the last key. The obvious alternative is to walk the stages and stop at the first null, but that is wrong for this data. A machine that is already running probably needs no power-on step, so VdaPowerOnTime and VdaPoweredOnTime can be null in the middle of a launch that went further. Stopping at the first hole would report VdaSelected for such a record even when a prepare request time is present.

The other tempting shortcut is to mirror the existing method and take the maximum time. I decide against that as well. The comment above GetMinStartTime already works with a LaunchRequestTime later than VdaSelectedTime, so the timestamps cannot be trusted to rise with the sequence. Position in the launch is what the question is about, so position decides and the clock value does not.

Take a record with LaunchRequestTime 10:00:02, VdaSelectedTime 10:00:03, VdaPrepareRequestTime 10:00:04, the other five null, and EventTime 10:01:04. The present code can only offer 10:00:02 from GetMinStartTime. With the new methods the same record still gives 10:00:02 there, GetLastStageReached gives VdaPrepareRequest, and GetTimeSinceLastStage gives one minute. That points straight at a launch that stalled after the prepare request.

Now take LaunchRequestTime 10:00:05 and VdaSelectedTime 10:00:02, the rest null, with EventTime 10:00:09. GetMinStartTime returns 10:00:02 before and after. The last stage is VdaSelected, since it comes later in the sequence, and the elapsed time is seven seconds, measured from 10:00:02. A maximum-based answer would have named the launch request and four seconds, which hides that a machine had already been selected.

When all eight are null, GetMinStartTime keeps returning EventTime. GetLastStageReached returns None, because LastOrDefault on an empty sequence of enum values yields zero, which is why None has to be the zero member. GetTimeSinceLastStage returns null in that case instead of zero. A zero would read as a failure at the very moment a stage was reached, and that is a different statement from having no stage at all.

The elapsed time can come out negative if a stage time lies after EventTime, for instance when the two are stamped by clocks that disagree. A negative wait means nothing to a reader, so I floor it at TimeSpan.Zero. The subtraction ignores DateTimeKind, so it relies on both operands being in UTC. The header comment says so for the stage times; EventTime is probably converted the same way, and that is worth confirming while I am here.

GetMinStartTime should draw on the same dictionary so that the stages are not spelled out twice. Its Values collection is still a sequence of DateTime?, so the parameterless Min call behaves as it does on the list: nulls are skipped, and null comes back only when every entry is null. The return line stays untouched. This matters because the repository code sets session.StartDate and connection.BrokeringDate from this method, and neither may shift.

I expose the new answers as methods, not as properties. GetMinStartTime already sets that pattern, and payload objects may well be serialized between services, where an extra public property could appear in the output. The null rule also gains weight now: a sentinel that is not recognised would no longer just pull the minimum down, it would count as a stage that was reached. I therefore extend the summary on the stage times and the remark beside the NullDate comparison to say this, and the file header to mention both new results.

Tests should pin the skipped power-on case, the out-of-order case, the all-null case and a stage time later than EventTime, which must give zero. One more should set only ValidateSessionTime and expect ValidateSession, to guard the end of the sequence. For GetMinStartTime, the same inputs should show the results it gives now. All of these can be built by setting the properties directly, without an event record, provided EventTime is settable from the test.

@@ -3,7 +3,8 @@
  * earliest launch-stage time it holds. FromEvent, exposed through VersionInfo as version 2, reads
  * seventeen positional properties. Positions 9 to 16 are stage timestamps, which are converted to
  * UTC and set to null when they equal the NullDate sentinel. GetMinStartTime then takes the
- * earliest stage time that remains and falls back to EventTime.
+ * earliest stage time that remains and falls back to EventTime. GetLastStageReached names the
+ * furthest stage that remains, and GetTimeSinceLastStage measures from that stage to EventTime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 	{
 		public static readonly BaseClasses.OpEventVersionInfo VersionInfo = new BaseClasses.OpEventVersionInfo("BrokerSessionReconnectFailed", 2, FromEvent);
 
+		/// <summary>
+		/// Launch stages of a reconnect. The numeric order is the launch order, and
+		/// GetLastStageReached depends on it.
+		/// </summary>
+		public enum ReconnectStage
+		{
+			/// <summary>The record holds no stage time at all.</summary>
+			None = 0,
+			LaunchRequest = 1,
+			VdaSelected = 2,
+			VdaPowerOn = 3,
+			VdaPoweredOn = 4,
+			VdaRegistered = 5,
+			VdaPrepareRequest = 6,
+			VdaReturned = 7,
+			ValidateSession = 8
+		}
+
 		public Guid SessionKey { get; set; }
 		public string ClientIPAddress { get; set; }
 		public string ClientName { get; set; }
@@ -29,6 +48,7 @@
 		public SessionFailureCode FailureReason { get; set; }
 		/// <summary>
 		/// Each stage time is null when the record held the NullDate sentinel for that stage.
+		/// A null stage counts as not reached.
 		/// </summary>
 		public DateTime? LaunchRequestTime { get; set; }
 		public DateTime? VdaSelectedTime { get; set; }
@@ -46,19 +66,53 @@
 		/// </summary>
 		public DateTime GetMinStartTime()
 		{
-			var minTime = (new List<DateTime?>
-			{
-				LaunchRequestTime,
-				VdaSelectedTime,
-				VdaPowerOnTime,
-				VdaPoweredOnTime,
-				VdaRegisteredTime,
-				VdaPrepareRequestTime,
-				VdaReturnedTime,
-				ValidateSessionTime
-			}).Min();
+			var minTime = GetStageTimes().Values.Min();
 
 			return minTime == null ? EventTime : minTime.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the furthest stage in launch order that has a time, or None when no stage has one.
+		/// Null stages in between are skipped, and the order of the times themselves does not matter.
+		/// </summary>
+		public ReconnectStage GetLastStageReached()
+		{
+			return GetStageTimes()
+				.Where(stage => stage.Value.HasValue)
+				.Select(stage => stage.Key)
+				.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the time from the last stage reached to EventTime, or null when no stage was
+		/// reached. A stage time later than EventTime gives zero, not a negative span.
+		/// </summary>
+		public TimeSpan? GetTimeSinceLastStage()
+		{
+			var lastStage = GetLastStageReached();
+
+			if (lastStage == ReconnectStage.None)
+				return null;
+
+			var elapsed = EventTime - GetStageTimes()[lastStage].Value;
+
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		// Sorted by stage, so enumeration follows the launch order.
+		private SortedDictionary<ReconnectStage, DateTime?> GetStageTimes()
+		{
+			return new SortedDictionary<ReconnectStage, DateTime?>
+			{
+				{ ReconnectStage.LaunchRequest, LaunchRequestTime },
+				{ ReconnectStage.VdaSelected, VdaSelectedTime },
+				{ ReconnectStage.VdaPowerOn, VdaPowerOnTime },
+				{ ReconnectStage.VdaPoweredOn, VdaPoweredOnTime },
+				{ ReconnectStage.VdaRegistered, VdaRegisteredTime },
+				{ ReconnectStage.VdaPrepareRequest, VdaPrepareRequestTime },
+				{ ReconnectStage.VdaReturned, VdaReturnedTime },
+				{ ReconnectStage.ValidateSession, ValidateSessionTime }
+			};
 		}
 
 		public static BrokerSessionReconnectFailedPayload FromEvent(object obj, IVirtualSiteFeatureCheck virtualSiteFeatureCheck)
@@ -83,7 +137,8 @@
 			};
 
 			// The comparison runs after UTC conversion, so it matches only when the converted
-			// value has the same ticks as NullDate. DateTime equality ignores Kind.
+			// value has the same ticks as NullDate. DateTime equality ignores Kind. A sentinel that
+			// is not matched would count as a reached stage in GetLastStageReached.
 			if (payload.LaunchRequestTime == NullDate)
 				payload.LaunchRequestTime = null;
 
